Saving the Group By editor silently drops the grouping of every column that is not currently selected, although the grid never shows those columns. Someone who unselects a grouped column, adjusts the other groupings and later selects the column again finds it ungrouped. Groupings the editor does not show should survive a save, ordered after the ones the user arranged, with no clashing numbers.

The grid is filled only with columns that pass `row.Selected && row.GroupBy != 0`, and the comment above that query already admits that an unselected column may still carry a GroupBy value. CreateInstanceFrom does not allow for this. It clears GroupBy on every column and then numbers only those named in the table. A missing row therefore always means "ungrouped", even when the user had no row to keep. Opening the editor and saving without touching anything is enough to lose such a grouping.

For selected columns, absence from the table is a real decision and must keep its effect. For unselected columns it says nothing, so I record which of them are grouped before the clearing loop runs. After the table rows have received their numbers, those columns continue with the same `order` counter. The list has to be materialised with ToList, because a lazy query would run after the clearing and find nothing. I store indexes rather than names or copies of the struct: the method only replaces elements in place, so an index stays valid, whereas a copied Column would hold the old GroupBy value.

The simpler idea is to skip unselected columns in the clearing loop, but that leaves their old numbers in place next to new ones that start at 1. Take C unselected with GroupBy 1, and A and B selected with 2 and 3. The table holds A and B. Today a save gives A=1, B=2 and C=0. Skipping C in the clearing loop would give both A and C the value 1. With the continued counter the result is A=1, B=2, C=3. C loses its leading place, which I accept, because the user has just arranged the visible order and that order should win. Among themselves, the hidden columns keep their relative order.

An unselected column may still turn up in the table if the editor lets the user add it by name. With rows C and A, the table loop gives C=1 and A=2, and B becomes 0 because it is selected and absent. C is also in the recorded list, so the second loop must skip any column whose GroupBy is no longer 0; otherwise C would move to 3 and leave a gap at 1. That result is the same as today's.

The visible consequence is that the returned collection can now hold a nonzero GroupBy on an unselected column after a save. That state already exists before a save, so code that builds the export probably copes with it, but this still has to be checked. To drop a hidden grouping, the user selects the column first and then removes its row. Tests should pin down the A, B, C case, two hidden columns keeping their relative order, a selected column that is ungrouped by removing its row, and a hidden column that is also named in the table.

@@ -43,6 +43,7 @@
             var dt = Database.GetSimpleTable();
             if (dt == null || this.DataExport == null) return dt;
             // Unselected columns are left out even if they still carry a GroupBy value.
+            // CreateInstanceFrom keeps those groupings and puts them after the edited rows.
             foreach (var col in from row in this.DataExport.ColumnCollection where row.Selected && row.GroupBy != 0 orderby row.GroupBy select row)
             {
                 dt.Rows.Add(col.Name, col.GroupBy, col.Aggregate.ToString());
@@ -55,8 +56,15 @@
         {
            // no selection requirements for groupings
            int order = 1;
+           // GetDataTable leaves unselected columns out, so their absence from the table does not
+           // mean that the user ungrouped them. Their indexes are noted in GroupBy order; ToList
+           // makes sure that the old values are read before the loop below clears them.
+           var hidden = Enumerable.Range(0, this.DataExport.ColumnCollection.Count)
+               .Where(n => !this.DataExport.ColumnCollection[n].Selected && this.DataExport.ColumnCollection[n].GroupBy != 0)
+               .OrderBy(n => this.DataExport.ColumnCollection[n].GroupBy)
+               .ToList();
            // Column is a struct, so each element is copied, cleared and stored back. Clearing
-           // every GroupBy first means that columns absent from the table end up ungrouped.
+           // every GroupBy first means that selected columns absent from the table end up ungrouped.
            for (int i = 0; i < this.DataExport.ColumnCollection.Count; i++)
            {
                var col = this.DataExport.ColumnCollection[i];
@@ -71,6 +79,17 @@
                if (!column.Equals(default(Column)))
                {
                    var index = this.DataExport.ColumnCollection.IndexOf(column);
+                   column.GroupBy = order++;
+                   this.DataExport.ColumnCollection[index] = column;
+               }
+           }
+           // The hidden groupings continue the numbering: rows A, B and a hidden C give A=1, B=2
+           // and C=3. A hidden column that the table names already has its number and keeps it.
+           foreach (var index in hidden)
+           {
+               var column = this.DataExport.ColumnCollection[index];
+               if (column.GroupBy == 0)
+               {
                    column.GroupBy = order++;
                    this.DataExport.ColumnCollection[index] = column;
                }
